When a source change is applied to several résumés and the server accepts only some of them, the dialog closes with the same "已完成" as a full success. The user never learns that some résumés kept their old source, and the code that opened the dialog cannot find out either. On partial success, the closing message should say how many were changed and how many were not. The opening code should also be able to read which IDs were changed and which were left. Full success keeps its present text, and partial success still closes with OK.

The reply to the source change carries a list of the IDs that were changed, read into `list`. The present code already suspects that this list can be shorter than the request: it compares the number of comma-separated pieces in `_rid` with `list.Count` and, when they differ, builds a text in `showmsg`. Nothing then uses that text. The closing block calls `ShowSuccess` with the fixed string "已完成", so the comparison has no effect on what the user sees.

Take `Rid` as "1,2,3" and a reply that lists 1 and 3. Today the lengths are 3 and 2, `showmsg` becomes "2名候选人修改成功", and the popup still says "已完成". `DialogResult` is OK and the form closes. The user believes three résumés carry the new source, while ID 2 keeps its old one.

The opening code is no better off. It can read `SelectCB` and it gets OK, but nothing on the form says that ID 2 was left out. I know that one caller joins several IDs with commas into `Rid`, so a mixed outcome is a realistic case for this dialog. The callers also pass the id and name of `SelectCB` on to a `SetSource` method of their own.

The smallest step would be to pass `showmsg` to the popup when it is not empty. I decide against stopping there for two reasons. The existing text only gives the successes, so the user has to remember how many résumés were selected to notice a shortfall. And a count on its own does not tell the opening code which IDs failed, which is what it needs to treat those rows differently.

So I want the reply sorted into two lists, changed and unchanged, and both the message and the public surface built from them. `RecordResult` walks the IDs in `_rid`, checks each against the IDs in the reply, and fills `ModifiedRids` and `FailedRids`. `GetResultMessage` then looks only at those lists, so the popup and the properties cannot disagree with each other.

With the same "1,2,3" and a reply of 1 and 3, the new code leaves "1" and "3" in `ModifiedRids` and "2" in `FailedRids`, and the popup reads "2名候选人修改成功，1名修改失败". If the reply lists all three, `FailedRids` is empty and the popup reads "已完成", exactly as now. In both cases the form sets OK and closes as before.

Comparing IDs rather than lengths also settles a flaw in the present test that would start to matter once its result is shown. With `Rid` as "5,5" and a reply of just 5, the lengths are 2 and 1, so the current condition calls this partial although nothing failed. A trailing comma has the same effect. I trim each piece, drop blank ones and drop repeats, so "5,5" counts as one résumé and gives "已完成". The string that goes to the server is not touched; only the evaluation of the reply is cleaned up.

I keep the IDs as strings in both lists. `Rid` is itself a string, and a piece that is not a number should turn up as failed rather than be lost in a parse. The integers in the reply are turned into text for the lookup. This assumes that the IDs in the reply are the same kind of ID that `Rid` holds. The old length comparison already implied that, but it is worth checking against a real reply, because otherwise every résumé would be counted as failed.

The recording happens straight after the reply is read, before the check for an empty list. When the server changes nothing, the dialog stays open as its comment says, and `FailedRids` then holds every requested ID. Recording only on the closing path would be simpler, but it would leave the properties empty in precisely the case where everything failed.

Because the dialog can stay open after a failed attempt, the user can click OK again. If that second attempt ended in an error before any reply was read, the lists would still describe the first one. I therefore empty both next to the line that stores `_selectCB`, before the request is started. From then on, empty lists mean that no reply has been evaluated for the latest attempt.

Malformed replies keep their present route. If the success array cannot be converted, the exception arises before the recording is reached and goes to the existing catch. If the conversion gives null, `RecordResult` throws where `list.Count` would have thrown, and the user ends up with the same no-permission message. The two fields are assigned only at the end of `RecordResult`, so a throw part-way through never leaves one list filled and the other empty.

One alternative is to keep the dialog open on partial success so the user can retry the remainder. I do not want that. Callers rely on OK to pick up the chosen source, and withholding it would leave them unaware of the résumés that did change. Closing with OK and giving the details beside it is compatible, since callers that ignore the new properties behave as they do today. Whether the list view should skip the failed rows when it refreshes is a separate question for that code. I also stay with `ShowSuccess` for the mixed case, because some résumés did change and the text now states the shortfall.

Three comments need attention. The one on `_rid` says the value is split only to compare counts, which stops being true. The one above the old condition says the text is built but not shown, which is the very thing being corrected. The summary at the top of the file should mention the two new lists and the counts in the closing message.

A test should pin down the sorting and the text. "1,2,3" with 1 and 3 gives the mixed message and the lists above; "1,2,3" with all three gives "已完成" and no failed IDs; "5,5" with 5 gives "已完成"; and an empty reply list puts every ID in `FailedRids` while the dialog stays open. It is also worth checking that a retry which ends in an exception leaves both lists empty, and that partial success still returns OK.

@@ -4,8 +4,9 @@
  * Name, then hooks the handler that shows or hides the prompt label. OK checks Rid and the
  * selection, records SelectCB, disables the button and sends the change through
  * WebApi.ModifySource on a background task. Results reach the UI through SetMsg, or through an
- * Invoke that sets DialogResult to OK and closes. Rid must be set before OK is clicked; SelectCB
- * exposes the chosen source.
+ * Invoke that sets DialogResult to OK and closes. When only some résumés were changed, the closing
+ * message gives both counts. Rid must be set before OK is clicked; SelectCB exposes the chosen
+ * source, ModifiedRids the IDs that were changed and FailedRids the IDs that were not.
  */
 using DSkin.DirectUI;
 using EVLAVAN.HR._2haoZP.Common;
@@ -31,8 +32,8 @@
     public class FrmEidtSource : FrmBaseForm
     {
         /// <summary>
-        /// Sent unchanged to ModifySource; it is split on commas only to compare its ID count with
-        /// the returned success list.
+        /// Sent unchanged to ModifySource; it is split on commas only to sort its IDs into changed
+        /// and unchanged ones once the reply is in.
         /// </summary>
         private string _rid;
 
@@ -57,6 +58,32 @@
         {
             get { return _selectCB; }
             set { _selectCB = value; }
+        }
+
+        /// <summary>
+        /// Never null; emptied when OK starts a request and filled from the reply.
+        /// </summary>
+        private List<string> _modifiedRids = new List<string>();
+
+        /// <summary>
+        /// 修改成功的简历ID
+        /// </summary>
+        public List<string> ModifiedRids
+        {
+            get { return _modifiedRids; }
+        }
+
+        /// <summary>
+        /// Never null; holds the IDs from Rid that the reply does not list as changed.
+        /// </summary>
+        private List<string> _failedRids = new List<string>();
+
+        /// <summary>
+        /// 修改失败的简历ID
+        /// </summary>
+        public List<string> FailedRids
+        {
+            get { return _failedRids; }
         }
 
 
@@ -138,6 +165,10 @@
             // SelectCB is set before the request, so it holds the choice even when the change
             // fails.
             this._selectCB = source;
+            // The dialog can stay open after a failure, so the IDs recorded for an earlier attempt
+            // are dropped before the next one starts.
+            this._modifiedRids = new List<string>();
+            this._failedRids = new List<string>();
 
             // The request runs on a pool thread, so the UI is touched through SetMsg's
             // Invoke; the closing lines below are marshalled with Invoke as well.
@@ -159,6 +190,10 @@
                             // goes to the catch below and shows the no-permission message.
                             var list = data["data"]["success"].ToObject(typeof(List<int>)) as List<int>;
 
+                            // The result is recorded before the count check, so a complete failure
+                            // also leaves its IDs in FailedRids.
+                            this.RecordResult(list);
+
                             // An empty success list means no résumé changed, so the dialog stays
                             // open and the button is re-enabled through SetMsg.
                             if (list.Count == 0)
@@ -168,23 +203,17 @@
                                 this.SetMsg("操作失败！");
                                 return;
                             }
-                            string showmsg = string.Empty;
-
-                            // Rid holds comma-separated IDs, so "1,2,3" with two IDs in the
-                            // success list gives "2名候选人修改成功"; showmsg is built but not shown, and
-                            // partial success still closes with OK.
-                            if (this._rid.Split(',').Length != list.Count)
-                            {
-                                showmsg = string.Concat(list.Count, @"名候选人修改成功");
-                            }
-
+                            // Rid holds comma-separated IDs, so "1,2,3" with two of them in the
+                            // success list gives "2名候选人修改成功，1名修改失败"; partial success still
+                            // closes with OK.
+                            string showmsg = this.GetResultMessage();
 
                             // DialogResult is set before Close, so the code that opened the dialog
                             // sees OK.
                             this.Invoke(new Action(() =>
                             {
                                 this.DialogResult = DialogResult.OK;
-                                this.ShowSuccess(@"已完成", true);
+                                this.ShowSuccess(showmsg, true);
                                 this.Close();
                             }));
 
@@ -214,6 +243,52 @@
             task.Start();
         }
 
+
+        /// <summary>
+        /// Sorts the IDs in Rid into ModifiedRids and FailedRids.
+        /// </summary>
+        /// <param name="success">The IDs that the reply lists as changed.</param>
+        private void RecordResult(List<int> success)
+        {
+            HashSet<string> changed = new HashSet<string>(success.Select(k => k.ToString()));
+            List<string> modified = new List<string>();
+            List<string> failed = new List<string>();
+
+            // Blank pieces and repeats are skipped, so "5,5," counts as one résumé.
+            var rids = this._rid.Split(',')
+                .Select(k => k.Trim())
+                .Where(k => k != string.Empty)
+                .Distinct();
+
+            foreach (string rid in rids)
+            {
+                if (changed.Contains(rid))
+                {
+                    modified.Add(rid);
+                }
+                else
+                {
+                    failed.Add(rid);
+                }
+            }
+
+            // Both fields are assigned last, so an exception above never leaves only one of them
+            // filled.
+            this._modifiedRids = modified;
+            this._failedRids = failed;
+        }
+
+        /// <summary>
+        /// Builds the closing message from the recorded result.
+        /// </summary>
+        private string GetResultMessage()
+        {
+            if (this._failedRids.Count == 0)
+            {
+                return @"已完成";
+            }
+            return string.Concat(this._modifiedRids.Count, @"名候选人修改成功，", this._failedRids.Count, @"名修改失败");
+        }
 
         private void SetMsg(string msg)
         {
